The base-62 profile id is pinned by only two values: one three-character id, which happens to use a lowercase letter, an uppercase letter and a digit, and one large id. Nothing checks the edges of each digit range ('0', '9', 'z', 'A', 'Z') or where a second digit place starts. Nothing checks that ids differing only in letter case are separate users. Renaming is checked for a single call only. These cases need to be covered, because entry identity and duplicate detection rest on reading the id exactly.

The first reply test reads "aB3" out of a formatted profile link and expects 10 * 62 * 62 + 37 * 62 + 3 from `GetUID`. Its comment gives the digit values a = 10, B = 37 and 3 = 3. That places the digits in three ranges: '0'–'9' are 0–9, 'a'–'z' are 10–35 and 'A'–'Z' are 36–61. The other id test checks that "4GFfc5" reads as 4294967297L. Between them they touch one value inside each range and one very large number. Apart from 'a', they never touch the ends of a range.

A reader with an off-by-one at one of the other range boundaries would therefore pass every current check. So would one that mishandles 'z' or 'Z', or one that goes wrong when a second digit place begins. Those are the characters most likely to be wrong in a hand-built lookup. I want a parameterised case that walks the boundaries and puts each expected value next to its input. The cases are "0" → 0, "9" → 9, "a" → 10, "z" → 35, "A" → 36, "Z" → 61, "10" → 62, "ZZ" → 61 * 62 + 61 = 3843 and "100" → 62 * 62 = 3844. The last three show the carry into a new place. I pass the expected values as long literals so xUnit binds them to a long parameter without conversion, which also matches the 4294967297L assertion.

To build these entries I need a full profile link with only the id part varied. The large-id test already builds one from a local format string ending in "profileCheck=xyz". I move that format string to a class-level constant and add a small `EntryFor` helper that wraps it in an `EntryObject`. The large-id test then uses the helper too. Its four entries stay the same: the empty entry, the short-form link, id "1" and "4GFfc5". Its count of 4 and its 4294967297L check stay as well, so nothing there gets weaker. Putting the constant at the top keeps one place where the shape of a profile link is written down for the tests.

The second gap is case. Upper and lower case letters are distinct digits, so "aB3" and "Ab3" are different users. The first reads as 10 * 3844 + 37 * 62 + 3 = 40737. The second reads as 36 * 3844 + 11 * 62 + 3 = 139069. A reader that folded case would give both the same value. Because entries compare by that id, the set would then treat two real users as one and quietly drop the second. I check both values, that the entries are not equal, and that a `HashSet` accepts the second one. This mirrors the duplicate test just above it, where the same id with a different name is refused.

I considered another case: the same profile id with a different profileCheck. Whether that counts as equal depends on how `Equals` treats the rest of the URL. The existing tests do not settle that, so it stays out. I also leave out other hosts in the reply URL, because the current tests use only one and I don't want to add new addresses.

The third gap is renaming. `AddNewName` is called once, on an entry with two names. A version that shifts names correctly on a single call could still lose or misorder a name when called again. One example is reusing a stale array length. I add a case starting from a single name "old". It adds "new" and then "newer" and expects "newer", "new", "old". That pins the newest-first order over repeated renames.

The new cases only add assertions. The existing reply tests, the error-log test and the first `AddNewName` case are untouched. The only change to existing code is in the large-id test, which builds its links through the shared helper instead of its own local format string. The link text produced is character for character the same as before.

@@ -12,6 +12,14 @@
 {
     public class EntryObjectTests
     {
+        // A full profile link with only the base-62 id varied; the check part is fixed.
+        private const string ProfileLink = "https://int1.darkorbit.com/index.es?profile={0}&profileCheck=xyz";
+
+        private static EntryObject EntryFor(string profile)
+        {
+            return new EntryObject { ProfileUrl = string.Format(ProfileLink, profile) };
+        }
+
         private static ProfilePHPResponse ReadReply(string url)
         {
             // Builds a reply with only the URL varied; JsonUtils returns null and logs instead of
@@ -30,6 +38,22 @@
             Assert.Equal("https://int1.darkorbit.com/index.es?profile=aB3&profileCheck=xyz", profileUrl);
             // a = 10, B = 37, 3 = 3
             Assert.Equal(10 * 62 * 62 + 37 * 62 + 3, new EntryObject { ProfileUrl = profileUrl }.GetUID());
+        }
+
+        [Theory]
+        // Digits 0-9, then a-z as 10-35, then A-Z as 36-61; the last three carry into a new place.
+        [InlineData("0", 0L)]
+        [InlineData("9", 9L)]
+        [InlineData("a", 10L)]
+        [InlineData("z", 35L)]
+        [InlineData("A", 36L)]
+        [InlineData("Z", 61L)]
+        [InlineData("10", 62L)]
+        [InlineData("ZZ", 3843L)]
+        [InlineData("100", 3844L)]
+        public void ProfileIdDigitsAreReadInBase62(string profile, long expected)
+        {
+            Assert.Equal(expected, EntryFor(profile).GetUID());
         }
 
         [Fact]
@@ -62,15 +86,27 @@
         }
 
         [Fact]
+        public void IdsDifferingOnlyInCaseAreDistinct()
+        {
+            // aB3 = 40737 and Ab3 = 139069: lower and upper case letters are separate digits.
+            EntryObject lower = EntryFor("aB3");
+            EntryObject upper = EntryFor("Ab3");
+            Assert.Equal(40737L, lower.GetUID());
+            Assert.Equal(139069L, upper.GetUID());
+            Assert.NotEqual(lower, upper);
+            HashSet<EntryObject> entries = new HashSet<EntryObject> { lower };
+            Assert.True(entries.Add(upper));
+        }
+
+        [Fact]
         public void EntriesWithoutAnIdOrWithIdsBeyondIntAreAllKept()
         {
-            const string link = "https://int1.darkorbit.com/index.es?profile={0}&profileCheck=xyz";
-            EntryObject largeId = new EntryObject { ProfileUrl = string.Format(link, "4GFfc5") };
+            EntryObject largeId = EntryFor("4GFfc5");
             HashSet<EntryObject> entries = new HashSet<EntryObject>
             {
                 new EntryObject(),
                 new EntryObject { ProfileUrl = "https://int1.darkorbit.com/p/aB3-xyz/" },
-                new EntryObject { ProfileUrl = string.Format(link, "1") },
+                EntryFor("1"),
                 largeId
             };
             // All four are kept: the one without a URL, the short-form link, id 1 and the large id
@@ -90,5 +126,15 @@
             entry.AddNewName("new");
             Assert.Equal(new[] { "new", "old", "older" }, entry.Names);
         }
+
+        [Fact]
+        public void AddNewNameTwiceKeepsNewestFirst()
+        {
+            // Each rename goes in front of the previous one, so the order stays newest first.
+            EntryObject entry = new EntryObject { Names = new[] { "old" } };
+            entry.AddNewName("new");
+            entry.AddNewName("newer");
+            Assert.Equal(new[] { "newer", "new", "old" }, entry.Names);
+        }
     }
 }
